The returned trades warning dialog says several things more than once. Both parts of its message are formatted by near-identical code that searches the text for strings the method has just put there. The "Нет" button's answer is set in two places, while "Да" is handled differently. The form also carries cleanup for a component container that never exists. Please simplify this so each fact is stated once and the two buttons work the same way. The wording, fonts, colours and the OK/Cancel results must stay exactly as they are, and code that opens the dialog must not need changing.

The dialog has a small job: build a two-part message, make the first part stand out, and turn two buttons into a result. The code for it is longer than the job needs, because some of it is repeated and some of it has no effect. I want to cut it down without changing anything an operator sees or a caller receives.

I start with ShowMessage. It builds first and last, assigns first + last to the rich text box, and then calls Find on that box to learn where each part begins. The answer is already known. The first part leads the text, so it starts at 0, and the second starts where the first ends, at first.Length. The comments in the method state both facts and then leave it to a search to find them again.

The search also brings in a failure case that the method does not need. Find returns -1 when it has no match, and Select does not accept a negative start. That cannot happen while the text is exactly first + last, so this is no live fault, but a reader has to work that out. Offsets taken from the string lengths leave nothing to work out.

An example makes the equivalence concrete. With newCount 2 and allCount 15, first is 42 characters long and last is 78, so the text has 120. Today Find(first) gives 0 and 42 characters become bold and red, then Find(last) gives 42 and the remaining 78 get the regular font. With the offsets computed directly, the ranges are 0 for 42 and 42 for 78, which are the same two ranges.

A second example checks that the offset moves with the digits. With newCount 120 and allCount 350, first grows to 44 characters and last to 79. The search finds the second part at 44, and first.Length is 44 as well. Neither string contains a line break, so there is no question of the control counting line endings differently from the .NET string.

The other repetition in that method is the pair of select-then-set-font steps, which differ only in range and FontStyle. The font name and the size 8 are written out twice, and they have to agree for the message to look like one text. I move the pair into a private helper, SelectWithStyle, which takes a start, a length and a style, so the font is named once.

I considered giving the helper a colour parameter too, but the two parts are not symmetrical there. The first is set to Color.Red, while the second has no colour set at all and keeps what the control gives it. A parameter would force me to choose an explicit colour for the second part, which could differ from the default under some system colour schemes. So the helper leaves its range selected, and ShowMessage sets SelectionColor itself for the first part only. The helper's comment says the selection remains, because the colour step depends on it.

Another route would be to append each part with its own formatting instead of assigning the whole text first. I don't take it, because text appended after a red run may well pick up the red, and I would then have to undo that explicitly. Assigning the text once and styling ranges afterwards is what the method does now, and it is the simpler order to reason about.

Two smaller simplifications belong in the same method. The explicit ToString calls on the counts add nothing, since concatenating an int with a string already gives the same text. The final collapse, written as SelectionStart and then SelectionLength both set to 0, becomes a single Select(0, 0). The end state is the same: nothing is selected and the caret is at the start.

Next, the buttons. cancelButton already has its DialogResult property set to Cancel, and a WinForms Button with that property assigns it to the form when clicked. CancelButton_Click then assigns the same value again. okButton takes the other route: it has no such property in its setup and relies entirely on okButton_Click to set OK. Giving okButton a DialogResult of OK makes the two alike, and both handlers become unnecessary. Clicking "Да" still yields OK and "Нет" still yields Cancel. I prefer this to keeping the handlers and dropping the property on cancelButton, because the property is the framework's own way of saying it and needs no method. I leave the rest of the button setup as it is, even where the two look alike, because that section is maintained by the forms designer and helper calls there would get in its way.

Then there is the components field. It is declared without a value, and the Dispose override exists only to dispose it when it is not null. Nothing gives it a container, so the override just reaches base.Dispose, which runs anyway without an override. The field is private, so the compiler settles the matter: if anything else in the class used it, the build would fail once it is gone. If someone later puts a timer or tooltip on this form, the designer's usual container and its cleanup will have to come back, and I accept that over keeping scaffolding for it now. The System.ComponentModel import goes as well, since the remaining references to that namespace are probably all written in full; the build confirms this too.

With the handlers gone, the link between the button captions and the results is less obvious to someone reading the class, so it needs a plain statement somewhere. The class summary today is only the placeholder "Summary description for ReturnedTradesWarningDialog.", which tells nobody anything. I replace it with what the dialog asks and which result each answer gives. The header comment says the buttons answer through DialogResult; that remains true, but I sharpen it to say that each button carries its own.

On compatibility, the main form constructs this dialog with two converted counts, and the constructor's signature does not change, nor does ShowMessage, which stays public. The main form probably shows the dialog modally and compares the result with OK, and that comparison gets the same value as before. The handlers are private, so nothing outside the class can be calling them by name.

A test should pin down the visible behaviour, not the helper. For counts such as 2 and 15, it should check the whole text, then that a character in the first 42 is bold and red, that a character from position 42 onward is regular and not red, and that the selection length is 0 at the end. It is worth running this straight after construction, before the form is shown, because that is when ShowMessage first runs and the control may not yet have its window when Select is called. For the buttons, it should show the form, click each in turn, and expect OK from "Да" and Cancel from "Нет". A second call to ShowMessage with a longer count, say 120, is useful as well, to see the boundary move to 44.

@@ -2,23 +2,21 @@
  * Shows a fixed-size warning dialog that reports how many returned trades are new and how many
  * there are in total, and asks whether to open their list. The constructor builds the controls and
  * then fills in the message. The message is styled by selecting each of its two sentences in turn.
- * The icon is painted on demand, and the buttons answer through DialogResult: Yes as OK, No as
- * Cancel.
+ * The icon is painted on demand, and each button carries its own DialogResult: Yes gives OK, No
+ * gives Cancel.
  */
 using System;
 using System.Drawing;
-using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Velvotra.Client.Operator
 {
 	/// <summary>
-	/// Summary description for ReturnedTradesWarningDialog.
+	/// Reports how many returned trades are new and how many there are in total, and asks whether
+	/// to open their list. The dialog result is OK for "Да" and Cancel for "Нет".
 	/// </summary>
 	public class ReturnedTradesWarningDialog : System.Windows.Forms.Form
 	{
-		private System.ComponentModel.IContainer components;
-
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button cancelButton;
 		private System.Windows.Forms.PictureBox iconPicBox;
@@ -35,56 +33,38 @@
 
 		public void ShowMessage(int newCount, int allCount)
 		{
-			String first = "Обнаружены новые отклоненные торги: " + newCount.ToString() + " шт. ";
-			String last = "Общее количество отклоненных торгов: " + allCount.ToString() +
+			String first = "Обнаружены новые отклоненные торги: " + newCount + " шт. ";
+			String last = "Общее количество отклоненных торгов: " + allCount +
 				" шт. Открыть список отклоненных торгов?";
 			messageRichTextBox.Text = first + last;
-			// Find returns the start of the first sentence, which is 0 because it leads the text;
-			// that range is made bold and red.
-			messageRichTextBox.Select(messageRichTextBox.Find(first), first.Length);
-			messageRichTextBox.SelectionFont = new Font("Microsoft Sans Serif", 8, System.Drawing.FontStyle.Bold);
+
+			// The first sentence leads the text, so it starts at 0; it is made bold and red.
+			SelectWithStyle(0, first.Length, FontStyle.Bold);
 			messageRichTextBox.SelectionColor = Color.Red;
 
-			// The second sentence starts where the first ends and is set back to the regular
-			// weight.
-			messageRichTextBox.Select(messageRichTextBox.Find(last), last.Length);
-			messageRichTextBox.SelectionFont = new Font("Microsoft Sans Serif", 8, System.Drawing.FontStyle.Regular);
+			// The second sentence starts where the first ends. It gets the regular weight and
+			// keeps the default colour.
+			SelectWithStyle(first.Length, last.Length, FontStyle.Regular);
 
 			// Collapsing the selection to the start leaves no text shown as selected when the
 			// dialog opens.
-			messageRichTextBox.SelectionStart = 0;
-			messageRichTextBox.SelectionLength = 0;
+			messageRichTextBox.Select(0, 0);
+		}
+
+		/// <summary>
+		/// Selects a range of the message and sets the message font on it in the given style.
+		/// The range stays selected, so that the caller can go on to set its colour.
+		/// </summary>
+		private void SelectWithStyle(int start, int length, FontStyle style)
+		{
+			messageRichTextBox.Select(start, length);
+			messageRichTextBox.SelectionFont = new Font("Microsoft Sans Serif", 8, style);
 		}
 
 		private void iconPicBox_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
 			// Drawn at each paint, since the picture box has no Image set.
 			e.Graphics.DrawIcon(System.Drawing.SystemIcons.Warning, 0, 0);
-		}
-
-		private void okButton_Click(object sender, System.EventArgs e)
-		{
-			this.DialogResult = DialogResult.OK;
-		}
-
-		private void CancelButton_Click(object sender, System.EventArgs e)
-		{
-			this.DialogResult = DialogResult.Cancel;
-		}
-
-		/// <summary>
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose( bool disposing )
-		{
-			if( disposing )
-			{
-				if (components != null) 
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
 		}
 
 		#region Windows Form Designer generated code
@@ -103,13 +83,13 @@
 			// 
 			// okButton
 			// 
+			this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.okButton.Location = new System.Drawing.Point(98, 70);
 			this.okButton.Name = "okButton";
 			this.okButton.Size = new System.Drawing.Size(75, 23);
 			this.okButton.TabIndex = 0;
 			this.okButton.Text = "Да";
 			this.okButton.UseVisualStyleBackColor = true;
-			this.okButton.Click += new System.EventHandler(this.okButton_Click);
 			// 
 			// cancelButton
 			// 
@@ -120,7 +100,6 @@
 			this.cancelButton.TabIndex = 1;
 			this.cancelButton.Text = "Нет";
 			this.cancelButton.UseVisualStyleBackColor = true;
-			this.cancelButton.Click += new System.EventHandler(this.CancelButton_Click);
 			// 
 			// iconPicBox
 			//
